The INI helpers can only read the settings and version files. Nothing in them writes a value back, so any code that saves a setting has to go elsewhere. That probably means the native Windows API, or rewriting the file by hand with its own idea of sections and keys. I want a portable write that matches the existing reads, in the usual Win32 shape. It should set a key, create the key, section or file when missing, and delete a key or a whole section. Comments, blank lines and the order of everything else must stay as they are.

Today every INI entry point in this class goes through Read_Ini_File. It reads the whole file with Encoding.Default and trims each line. A trimmed line is a section header when it starts with "[" and has a "]" after the first character, and the name between them is trimmed. Inside a section, a line that does not start with ";" and has an "=" after position 0 is kept as a key line, normalised to the trimmed key, "=", and the trimmed value. Everything else disappears from the parsed view: comments, blank lines, text before the first header. GetPrivateProfileString, GetPrivateProfileInt, GetPrivateProfileSection and GetPrivateProfileSectionNames all answer from that parsed list. There is no counterpart for writing, so the class emulates only half of the Win32 profile API.

A write cannot simply reuse Read_Ini_File and serialise its result back. The parsed list has already thrown away comments, blank lines and anything that is not a key line. Writing it out would strip every annotation from a settings file that somebody edits by hand. A write has to work on the raw lines as they stand and change only the one line it is about. It still has to recognise headers and keys by exactly the same rules the reads use. Otherwise a value written could fail to read back, or a write could miss the line a read would pick.

So the first step is to lift those two rules out of Read_Ini_File into small private helpers. Get_Section_Header_Name returns the trimmed name of a header line or null. Get_Key_Name returns the trimmed key of a key line, or null for ";" comments and for lines whose "=" is missing or at position 0. Normalize_Key_Line builds the trimmed "key=value" form. Read_Ini_File then calls these instead of its inline checks. The conditions are copied as they are, including the header test being tried before the key test and the Current_Section != null requirement, so what the reads return does not change. A line like "[abc" with an "=" in it is still a key line, as it is today, because it has no "]".

On the raw side, I need Read_Raw_Lines and Write_Raw_Lines. Read_Raw_Lines gives the file's lines, or an empty list when the file does not exist, just as Read_Ini_File treats a missing file as having no sections. Write_Raw_Lines writes them back with File.WriteAllLines in the same Encoding.Default. I also need Find_Raw_Section and Find_Raw_Key. Find_Raw_Section locates the first header whose name matches without case. It reports the header's index and the index of the next header, or the line count. Find_Raw_Key scans between those bounds for the first line whose key matches without case. "First" matters in both. Get_Section_Lines returns the first matching section, and GetPrivateProfileString breaks on the first matching key. A file with duplicate sections or duplicate keys therefore has its write land on the same line a later read returns.

The public entry point is WritePrivateProfileString(Section, Key, Value, FilePath) returning bool, following the Win32 signature and meaning. The name is one callers must use, and it mirrors the read names already in the class. A null Key deletes the whole section from its header up to the next header. A null Value deletes the first matching key line. Otherwise the key's first line is replaced, or a new line is inserted. I considered a section-wide write in the style of WritePrivateProfileSection as well. Nothing in the program needs it yet, and the single-key write covers setting, adding and deleting, so I leave it out.

Where a new key goes matters for hand-edited files. Inserting straight after the header would put it above existing keys. Appending at End would put it after trailing comments and blank lines that visually belong to the next section. I insert it after the last key line in the section, or right after the header when the section has no keys. Take a file whose lines are "[Settings]", "Port=5", "; note", "", "[Version]", "Blocks=3". Writing Speed=9 to "settings" finds the header at 0 and End at 4. The last key line is at 1, so "Speed=9" lands at index 2, above the comment. GetPrivateProfileString("Settings", "Speed", ...) then returns "9". Under the present code there is no way to produce that line from this class at all.

When the section is missing, it is appended at the end of the file as "[Section]" followed by the key line. I add one blank line before the header if the file's last line is not already blank, so the new section stands apart. When the file itself is missing, the same branch creates it with just those two lines, because Read_Raw_Lines returned an empty list. Deleting from a missing section, or deleting a missing key, changes nothing. I return true without touching the disk, so a delete never creates an empty file.

Writes must read back as written, so I validate before changing anything. The new line is built with Normalize_Key_Line(Key + "=" + Value). I then require that Get_Key_Name of that line equals Key.Trim() and that the line is not taken for a header. I also require that it holds no carriage return or line feed. This rejects an empty key, whose line would start with "=" and be skipped by the reader. It rejects a key starting with ";", which the reader takes for a comment. It rejects a key containing "=", where "a=b" with value "c" would read back as key "a". It rejects a key like "[x]", whose line would become a header. For the section, I reject a name containing "]", "\r" or "\n". The header written for it would otherwise parse to a different name, or break across lines. In every rejected case the function returns false and writes nothing, which matches how the Win32 call reports failure through its BOOL.

Values are trimmed on the way in. The reads trim them on the way out anyway, so writing " 7 " and reading it back gives "7" either way. Storing it trimmed keeps the file tidy. A replaced line takes the key spelling the caller passes. Writing "port" over "Port=5" yields "port=7", and since lookups ignore case this makes no difference to any read.

File errors are the one place the write can fail at run time. Write_Raw_Lines catches IOException and UnauthorizedAccessException and returns false, again in the Win32 manner, instead of throwing at a caller that expects a boolean. File.WriteAllLines ends every line, including the last, with Environment.NewLine. A file that had no final newline gains one, and a file with mixed endings comes out uniform. Neither affects the reads, which split lines with File.ReadAllLines and trim each one.

Nothing that existing callers rely on changes. APPLICATION_SETTINGS and Version_Upgrade_Manager keep calling GetPrivateProfileString, GetPrivateProfileInt, GetPrivateProfileSection and GetPrivateProfileSectionNames with the same arguments and get the same results. Read_Ini_File's rules are moved, not altered, and none of those signatures change. The record-line functions and the LED timers are untouched. The class summary, which describes the INI part as "reads", needs updating to mention writes too.

A test should pin down several behaviours. Round-tripping needs its own cases: a value written with WritePrivateProfileString is returned by GetPrivateProfileString, and a numeric one by GetPrivateProfileInt. Placement needs a sample file: the new key sits after the last key and before a trailing comment, and a replaced key keeps its position. Creation needs a missing file and a missing section, and deletion needs both the key and the whole-section case. A deleted section must also vanish from GetPrivateProfileSectionNames. Rejection needs keys "", "a=b", ";x" and "[x]" and a value with a newline: each returns false and leaves the file byte for byte unchanged. Deleting from a missing file must return true without creating it.

@@ -5,7 +5,7 @@
 using Data_Types;
 
 /// <summary>
-/// The program's shared helpers: the INI reads the settings and version files use, the RX/TX
+/// The program's shared helpers: the INI reads and writes the settings and version files use, the RX/TX
 /// activity counters the LEDs follow, and the '#' record lines of the .acc files.
 /// </summary>
 static class Module1
@@ -19,6 +19,42 @@
 
     #region "INI File Functions Section"
     /// <summary>
+    /// The trimmed name of a "[name]" line, or null when Line is no section header.
+    /// </summary>
+    private static string Get_Section_Header_Name(string Line)
+    {
+        if (Line.StartsWith("[") && Line.IndexOf(']') > 0)
+        {
+            return Line.Substring(1, Line.IndexOf(']') - 1).Trim();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The trimmed key of a "key=value" line, or null for ';' comments and lines with no key.
+    /// </summary>
+    private static string Get_Key_Name(string Line)
+    {
+        if (Line.StartsWith(";") || (Line.IndexOf('=') <= 0))
+        {
+            return null;
+        }
+
+        return Line.Substring(0, Line.IndexOf('=')).Trim();
+    }
+
+    /// <summary>
+    /// A "key=value" line with the key and the value trimmed, as the reads return it.
+    /// </summary>
+    private static string Normalize_Key_Line(string Line)
+    {
+        int Equal_Pos = Line.IndexOf('=');
+
+        return Line.Substring(0, Equal_Pos).Trim() + "=" + Line.Substring(Equal_Pos + 1).Trim();
+    }
+
+    /// <summary>
     /// Reads the file's sections as Win32 does: names and keys trimmed and matched without case,
     /// values trimmed, ';' lines left out. Each section keeps its "key=value" lines in file order.
     /// A missing file has no sections.
@@ -36,16 +72,16 @@
         foreach (string Raw_Line in File.ReadAllLines(File_Path, Encoding.Default))
         {
             string Line = Raw_Line.Trim();
-
-            if (Line.StartsWith("[") && Line.IndexOf(']') > 0)
+            string Section_Name = Get_Section_Header_Name(Line);
+
+            if (Section_Name != null)
             {
                 Current_Section = new List<string>();
-                Sections.Add(new KeyValuePair<string, List<string>>(Line.Substring(1, Line.IndexOf(']') - 1).Trim(), Current_Section));
-            }
-            else if ((Current_Section != null) && !Line.StartsWith(";") && (Line.IndexOf('=') > 0))
-            {
-                int Equal_Pos = Line.IndexOf('=');
-                Current_Section.Add(Line.Substring(0, Equal_Pos).Trim() + "=" + Line.Substring(Equal_Pos + 1).Trim());
+                Sections.Add(new KeyValuePair<string, List<string>>(Section_Name, Current_Section));
+            }
+            else if ((Current_Section != null) && (Get_Key_Name(Line) != null))
+            {
+                Current_Section.Add(Normalize_Key_Line(Line));
             }
         }
 
@@ -53,6 +89,39 @@
     }
 
     /// <summary>
+    /// The file's lines as they stand, comments and blank lines kept, or none when it is missing.
+    /// </summary>
+    private static List<string> Read_Raw_Lines(string File_Path)
+    {
+        if (!File.Exists(File_Path))
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(File.ReadAllLines(File_Path, Encoding.Default));
+    }
+
+    /// <summary>
+    /// Writes Lines over the file, creating it when missing. False when the file cannot be written.
+    /// </summary>
+    private static bool Write_Raw_Lines(List<string> Lines, string File_Path)
+    {
+        try
+        {
+            File.WriteAllLines(File_Path, Lines.ToArray(), Encoding.Default);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The lines of the first section named Section_Name, or null when there is none.
     /// </summary>
     private static List<string> Get_Section_Lines(string Section_Name, string File_Path)
@@ -66,6 +135,53 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the first section named Section_Name among the raw lines: Header is the index of its
+    /// "[name]" line and End the index of the next header, or the line count. False when there is none.
+    /// </summary>
+    private static bool Find_Raw_Section(List<string> Lines, string Section_Name, out int Header, out int End)
+    {
+        Header = -1;
+        End = Lines.Count;
+
+        for (int Index = 0; Index < Lines.Count; Index++)
+        {
+            string Name = Get_Section_Header_Name(Lines[Index].Trim());
+
+            if (Name == null)
+            {
+                continue;
+            }
+            if (Header >= 0)
+            {
+                End = Index;
+                break;
+            }
+            if (string.Equals(Name, Section_Name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Header = Index;
+            }
+        }
+
+        return Header >= 0;
+    }
+
+    /// <summary>
+    /// The index of the first line between Header and End whose key is Key, or -1 when there is none.
+    /// </summary>
+    private static int Find_Raw_Key(List<string> Lines, int Header, int End, string Key)
+    {
+        for (int Index = Header + 1; Index < End; Index++)
+        {
+            if (string.Equals(Get_Key_Name(Lines[Index].Trim()), Key.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -176,6 +292,85 @@
 
         return Copy_Multi_String(Names, Buffer, Size);
     }
+
+    /// <summary>
+    /// Sets the key's value as Win32 does, keeping the file's other lines, comments and order: a
+    /// missing key goes after the section's last key, a missing section and file are created. A
+    /// null Value deletes the key and a null Key the whole section, up to the next header. Returns
+    /// false, writing nothing, when Section is null, when the section or key would not read back as
+    /// given, or when the file cannot be written.
+    /// </summary>
+    public static bool WritePrivateProfileString(string Section, string Key, string Value, string FilePath)
+    {
+        if ((Section == null) || (Section.IndexOfAny(new char[] { ']', '\r', '\n' }) >= 0))
+        {
+            return false;
+        }
+
+        List<string> Lines = Read_Raw_Lines(FilePath);
+        int Header;
+        int End;
+        bool Section_Found = Find_Raw_Section(Lines, Section, out Header, out End);
+
+        if (Key == null)
+        {
+            if (!Section_Found)
+            {
+                return true;
+            }
+            Lines.RemoveRange(Header, End - Header);
+            return Write_Raw_Lines(Lines, FilePath);
+        }
+
+        int Key_Index = Section_Found ? Find_Raw_Key(Lines, Header, End, Key) : -1;
+
+        if (Value == null)
+        {
+            if (Key_Index < 0)
+            {
+                return true;
+            }
+            Lines.RemoveAt(Key_Index);
+            return Write_Raw_Lines(Lines, FilePath);
+        }
+
+        string Key_Line = Normalize_Key_Line(Key + "=" + Value);
+
+        if (!string.Equals(Get_Key_Name(Key_Line), Key.Trim(), StringComparison.Ordinal) ||
+            (Get_Section_Header_Name(Key_Line) != null) || (Key_Line.IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+        {
+            return false;
+        }
+
+        if (Key_Index >= 0)
+        {
+            Lines[Key_Index] = Key_Line;
+        }
+        else if (Section_Found)
+        {
+            int Insert_Index = Header + 1;
+
+            for (int Index = Header + 1; Index < End; Index++)
+            {
+                if (Get_Key_Name(Lines[Index].Trim()) != null)
+                {
+                    Insert_Index = Index + 1;
+                }
+            }
+            Lines.Insert(Insert_Index, Key_Line);
+        }
+        else
+        {
+            if ((Lines.Count > 0) && (Lines[Lines.Count - 1].Trim().Length > 0))
+            {
+                Lines.Add("");
+            }
+            Lines.Add("[" + Section.Trim() + "]");
+            Lines.Add(Key_Line);
+        }
+
+        return Write_Raw_Lines(Lines, FilePath);
+    }
     #endregion
 
     #region "Accelerometer Data File Records Section"
